When a component cannot report its installed version, or refuses to be selected or deselected, the component list fails with whatever raw exception the component throws. Nothing in that exception says which component was involved or what the installer was trying to do. A missing component argument surfaces as a bare null reference deep in the constructor. Failures while building or toggling a component's installation option should name the component, say what failed, and keep the original exception as the cause. Callers then get an `InvalidOperationException` (or an `ArgumentNullException` for a missing component) instead of the underlying exception type.

The constructor fills `ComponentNameEnum` from the component's title or model. It then calls `Component.GetInstalledVersion()` and sets `ShouldInstall = !IsUpToDate`. None of this is guarded. If `GetInstalledVersion()` throws, that exception leaves the constructor unchanged. The same goes for the `Component.ShouldInstall = value` assignment in the setter. The caller learns only the exception type and whatever text the component put in it. The view model is the one place that knows which component it wraps and whether it was checking a version or changing a selection. It adds neither piece of information.

This matters for how the wrapper is used. The choose-components page builds one of these per component in a loop and hooks `ShouldInstallChanged` to refresh its `NextPage` state. A failure in any one constructor aborts the whole page. The message then has nothing to do with which component caused it. The setter is reached from a checkbox binding, so a failure there comes from deep inside WPF and carries no context either.

A null `component` is worse. The `is` pattern checks are simply false for null, so execution reaches `Component.GetInstalledVersion()` and fails with a `NullReferenceException`. That exception names neither the argument nor the reason. Rejecting a null `component` up front with an `ArgumentNullException` names the parameter directly. Any caller passing null today gets an exception either way, so nothing that works now stops working.

I want a single way to describe the component in messages. `ComponentNameEnum` is already the human-facing identity, but it stays null for components that are neither `SoftwareInformation` nor `PrinterInformation`. So a private helper returns the enum value with the component's runtime type name in parentheses, or just the type name when there is no enum. For a software component the message reads like "component SomeTitle (SoftwareInformation)". An unknown `IInstallationInfo` still gets its type name. I also give `ComponentNameEnum` a doc comment saying it may be null and now identifies the component in error messages.

The constructor already assigns `ComponentNameEnum` before it asks for the installed version, so the helper can run inside the catch block. I wrap only the `GetInstalledVersion()` call in a try/catch. The catch throws an `InvalidOperationException` that says the installed version of that component could not be determined, with the original exception as `InnerException`. `InstalledVersion` is a get-only auto-property. Assigning it inside a try block in the constructor is allowed. The comment saying it must be set before `ShouldInstall` stays true, because the try block is still in the same place.

I considered catching the failure and treating it as "not installed", leaving `InstalledVersion` null so the component starts selected. That quietly changes what gets installed on the user's machine based on an error. It would also hide the cause. The view model has no way to record the cause: `Trace` is stored but not used anywhere in this class, and I don't want to guess at its interface. Wrapping and rethrowing keeps the existing outcome, the construction fails, and makes the failure explain itself.

The setter gets the same treatment around `Component.ShouldInstall = value` only. The message says "select" or "deselect" depending on `value`, and names the component. The `if (this.ShouldInstall != value)` check, `OnPropertyChanged` and the `ShouldInstallChanged` invocation keep their order. They are still skipped when the assignment fails, exactly as they are today when the exception escapes. Handlers still receive `Component.ShouldInstall`, so the comment about that remains accurate. The constructor's `ShouldInstall = !IsUpToDate` goes through this setter, so a component that refuses its initial selection now also fails construction with the wrapped message. I add `exception` tags to the constructor and `ShouldInstall` docs so this is stated where callers look.

Take an example. A component's `GetInstalledVersion()` throws an `UnauthorizedAccessException` with a terse message. Today the constructor throws that `UnauthorizedAccessException` as-is. Afterwards it throws an `InvalidOperationException` reading "Unable to determine the installed version of component SomeTitle (SoftwareInformation).", with the access exception as its inner exception. In a second example, a checkbox is cleared on a component whose `ShouldInstall` setter throws. The binding now receives "Unable to deselect component SomeModel (PrinterInformation) for installation." instead of the bare component exception. No `PropertyChanged` or `ShouldInstallChanged` is raised in either version.

Some things stay as they are. I do not catch exceptions from the getter `Component.ShouldInstall` in the comparison. I do not catch exceptions from the virtual `IsUpToDate`, which a subclass such as `PTCreateVersionViewModel` overrides. Wrapping those would reach into code this class does not own. The exception type change is visible to callers that catch specific types. As far as I can tell the component list only constructs and subscribes, so probably nothing depends on the raw type, but that still has to be checked. Tests should pin down several cases: a null component gives an `ArgumentNullException` with `ParamName` "component"; a throwing `GetInstalledVersion` gives an `InvalidOperationException` whose message contains the component's title and whose inner exception is the original; a throwing `ShouldInstall` setter raises no `ShouldInstallChanged` and reports "select" or "deselect" correctly; and a component of an unknown `IInstallationInfo` type is described by its type name alone.

@@ -12,8 +12,20 @@
         /// <summary>
         /// Creates a new instance of this class.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="component"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The installed version of <paramref name="component"/> could not be determined, or the
+        /// component rejects its initial selection.
+        /// </exception>
         public EditComponentViewModel(IInstallationInfo component, ITrace trace)
         {
+            if (component == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(component),
+                    "An installation component is required to edit its installation option.");
+            }
+
             // ComponentNameEnum stays null when the component is neither a SoftwareInformation nor
             // a PrinterInformation.
             Component = component;
@@ -27,7 +39,16 @@
                 this.ComponentNameEnum = prtComp.Model;
             }
             // InstalledVersion must be set before ShouldInstall, because IsUpToDate reads it.
-            InstalledVersion = Component.GetInstalledVersion();
+            // ComponentNameEnum is already set here, so the message can name the component.
+            try
+            {
+                InstalledVersion = Component.GetInstalledVersion();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to determine the installed version of component {DescribeComponent()}.", ex);
+            }
             // Nothing installed gives a null InstalledVersion. A release version compared with
             // null by <= is false, so a missing component starts out selected.
             ShouldInstall = !IsUpToDate;
@@ -38,6 +59,10 @@
         /// </summary>
         public event EventHandler<bool> ShouldInstallChanged;
 
+        /// <summary>
+        /// Gets the name of the component, or null when it has none. Also identifies the component in
+        /// error messages.
+        /// </summary>
         public System.Enum ComponentNameEnum { get; }
 
         /// <summary>
@@ -59,6 +84,9 @@
         /// Gets or sets a flag indicating whether or not <see cref="Component"/> should be installed or
         /// updated.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="Component"/> rejects the new value.
+        /// </exception>
         public bool ShouldInstall
         {
             get => Component.ShouldInstall;
@@ -68,7 +96,17 @@
                 // ShouldInstallChanged, so setting the same value twice fires nothing.
                 if (this.ShouldInstall != value)
                 {
-                    Component.ShouldInstall = value;
+                    try
+                    {
+                        Component.ShouldInstall = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Unable to {(value ? "select" : "deselect")} component {DescribeComponent()} for installation.",
+                            ex);
+                    }
+
                     OnPropertyChanged(nameof(ShouldInstall));
 
                     // Handlers receive the value now stored on the component, not the field of
@@ -92,5 +130,18 @@
         /// Gets a reference to the component of the wrapper.
         /// </summary>
         public IInstallationInfo Component { get; }
+
+        /// <summary>
+        /// Describes <see cref="Component"/> for error messages.
+        /// </summary>
+        private string DescribeComponent()
+        {
+            if (this.ComponentNameEnum != null)
+            {
+                return $"{this.ComponentNameEnum} ({Component.GetType().Name})";
+            }
+
+            return Component.GetType().Name;
+        }
     }
 }
